A restart from the pause menu does not cancel spawns that are still pending. The looping waves stop because their count is zeroed, but the one-shot waves and the civilian layouts that are still inside their start wait spawn their full set into the restarted mission. Calling StartSpawning a second time also stacks a second set of spawning coroutines on top of the first, which can double the enemies. After a restart, nothing from the abandoned run should appear, and each call should leave exactly one active set of spawns for the mission.

Today StartSpawning reads the mission number and starts one or two wave coroutines plus, for most missions, a civilian coroutine. It never stops what an earlier call started. Its own summary says so: a second call adds a second set. Every one of these coroutines begins by waiting `_startWait` seconds and then spawns.

The only cancellation is in Update. While `GUIController.restartFromPause` is 1, it forces the static `_hazardCount` to 0 on every frame. That works for the looping waves (SpawnWaves1, 2, 4 and 6), because they read the count on every pass. The comment in Update already admits the gap. One-shot waves and civilian layouts never read the count, so any still inside their `_startWait` wait spawn anyway. That is the weakness I want to close. A restart should stop every pending spawn of the old run, and a fresh StartSpawning should replace the running set instead of adding to it.

Here is a concrete case under the present lines. The scene setup uses `_startWait` 2 and `_spawnWait` 1. In mission 3, StartSpawning starts SpawnWaves3 and SpawnCivilians2. If the restart flag goes to 1 at 1 s, `_hazardCount` becomes 0, but neither coroutine reads it. At 2 s, four standing enemies and five or six civilians appear anyway. Mission 1 shows the other half of the problem. If StartSpawning is called at 0 s and again at 0.5 s, two SpawnWaves1 loops and two SpawnCivilians coroutines run. With `_hazardCount` 1, that gives two random enemies, at 2 s and 2.5 s, and two civilian layouts on top of each other.

One option is to add a flag check after the first wait inside each of the nine one-shot coroutines. That repeats the same guard in nine places, and any wave added later could easily miss it. Another option is to make those coroutines read `_hazardCount`, but that would be misleading. Missions 7 to 10 set the count to values that mean nothing to the fixed waves, and the class documentation explicitly says those waves ignore it.

A third option is to call StopAllCoroutines from Update whenever the flag is 1. The trouble is that I do not know the order in which GUIController raises the flag and calls StartSpawning within a frame. If it calls StartSpawning in the same frame and our Update runs afterwards, the new run would be killed before it starts. That is a real regression risk, so I avoid stopping coroutines from Update.

The approach I prefer is one small wrapper coroutine, RunUnlessRestarted, which takes the wave's IEnumerator and steps it by hand. It calls MoveNext, yields the inner coroutine's Current (the WaitForSeconds), and reads the restart flag when that wait finishes. If the flag is 1, it stops with `yield break` before calling MoveNext again. Because MoveNext runs the inner code only up to its next yield, every block of Instantiate calls sits after some wait. So the check happens exactly between "the wait ended" and "the spawns run". This works for all thirteen coroutines without touching any of them. StartSpawning wraps every StartCoroutine call in it.

To stop runs from stacking, StartSpawning calls StopAllCoroutines before anything else. All coroutines on this component are probably started only by StartSpawning, so this stops exactly the previous run and nothing else. The reinforcement in Update is not a coroutine, so this does not touch it. StopAllCoroutines is per behaviour, so separate Spawn_Position instances do not cancel each other. The call also happens for mission 0, where nothing new starts. I think that is right: a call that starts nothing should still not leave an old run going.

Timing for the normal case must not change. StartCoroutine runs the wrapper synchronously up to its first yield. That means the inner MoveNext runs immediately and hands back the same `WaitForSeconds (_startWait)` the coroutine would have yielded directly. Unity waits on it exactly as before. Later `_spawnWait` and `_waveWait` waits pass through the same way. With the flag at 0, mission 1 still spawns its enemy at 2 s, and the SpawnWaves1 example in its summary still holds. Mission 7 still runs SpawnWaves7 and SpawnWaves8 side by side, each wrapped, so their spawns still land together.

Under the new lines, the mission 3 case plays out differently. The flag rises at 1 s. When the 2 s wait ends, each wrapper sees 1 and stops, so no enemies and no civilians appear. In the mission 1 case, the second call at 0.5 s first stops both coroutines of the first call. Only one enemy and one civilian layout come, at 2.5 s.

I deliberately do not read the flag before the first MoveNext. The first step of every coroutine only yields its start wait and spawns nothing, so an early check gains nothing. The one edge case is a run started while the flag is already 1, where the flag drops before the wait ends. In that case the one-shot spawns still happen, since the flag is read only when the wait ends. The loops still spawn nothing, because Update has zeroed the count and nothing sets it again. That matches how the flag already behaves for loops in every other situation: what matters is the flag when a spawn is due.

The `_hazardCount` zeroing in Update stays. Other code may read the static count, and the loops keep their existing behaviour. For loops, the wrapper and the count now both end a running loop after its current spawn, which agrees with the summary on `_hazardCount`.

A few comments become false and need mending. The StartSpawning summary must say that a call replaces the previous set rather than adding to it, and that every coroutine goes through the restart check. The comment at the top of Update must no longer claim that one-shot waves and civilian layouts spawn anyway. The `yield break` leaves the inner enumerator part-way, which is harmless here: none of these coroutines hold resources, and non-generic IEnumerator has no Dispose to call.

A test should pin down several things. With the flag raised during `_startWait`, missions 3, 5 and 7 spawn nothing, and neither do the civilian coroutines. Two StartSpawning calls in a row give exactly one set of spawns. With the flag at 0, the first spawn still happens at `_startWait` and loops keep their `_spawnWait` spacing. A loop with a large count, such as mission 4's 25 runners, should also stop at the first `_spawnWait` boundary after the flag rises.

@@ -191,75 +191,80 @@
 
 	/// <summary>
 	/// Reads the mission number and starts that mission's coroutines. Mission 0, or any number
-	/// outside 1 to 10, starts nothing. Each call starts new coroutines and does not stop those
-	/// already running, so a second call adds a second set. _hazardCount only changes the looping
+	/// outside 1 to 10, starts nothing. Each call first stops every coroutine an earlier call
+	/// started, so a second call replaces the running set instead of adding a second one. Every
+	/// coroutine is stepped through RunUnlessRestarted, so it stops at the end of any wait after
+	/// which GUIController.restartFromPause is 1. _hazardCount only changes the looping
 	/// waves (SpawnWaves1, 2, 4, 6); the other waves spawn a fixed set whatever it holds.
 	/// </summary>
 	public void StartSpawning()
 	{
+		// An earlier call may still have waves waiting; stop them so runs never stack.
+		StopAllCoroutines ();
+
 		if (SceneManager.getMission () != 0)
 		{
 			if(SceneManager.getMission () == 1)
 			{
 				_hazardCount = 1;
-				StartCoroutine (SpawnWaves1 ());
-				StartCoroutine (SpawnCivilians ());
+				StartCoroutine (RunUnlessRestarted (SpawnWaves1 ()));
+				StartCoroutine (RunUnlessRestarted (SpawnCivilians ()));
 			}
 			if(SceneManager.getMission () == 2)
 			{
 				_hazardCount = 1;
-				StartCoroutine (SpawnWaves2 ());
-				StartCoroutine (SpawnCivilians ());
+				StartCoroutine (RunUnlessRestarted (SpawnWaves2 ()));
+				StartCoroutine (RunUnlessRestarted (SpawnCivilians ()));
 			}
 			if(SceneManager.getMission () == 3)
 			{
 				_hazardCount = 4;
-				StartCoroutine (SpawnWaves3 ());
-				StartCoroutine (SpawnCivilians2 ());
+				StartCoroutine (RunUnlessRestarted (SpawnWaves3 ()));
+				StartCoroutine (RunUnlessRestarted (SpawnCivilians2 ()));
 			}
 			if(SceneManager.getMission () == 4)
 			{
 				_hazardCount = 25;
-				StartCoroutine (SpawnWaves4 ());
-				StartCoroutine (SpawnCivilians3 ());
+				StartCoroutine (RunUnlessRestarted (SpawnWaves4 ()));
+				StartCoroutine (RunUnlessRestarted (SpawnCivilians3 ()));
 			}
 			if(SceneManager.getMission () == 5)
 			{
 				_hazardCount = 6;
-				StartCoroutine (SpawnWaves5 ());
-				StartCoroutine (SpawnCivilians ());
+				StartCoroutine (RunUnlessRestarted (SpawnWaves5 ()));
+				StartCoroutine (RunUnlessRestarted (SpawnCivilians ()));
 			}
 			if(SceneManager.getMission () == 6)
 			{
 				_hazardCount = 1;
-				StartCoroutine (SpawnWaves6 ());
-				StartCoroutine (SpawnCivilians ());
+				StartCoroutine (RunUnlessRestarted (SpawnWaves6 ()));
+				StartCoroutine (RunUnlessRestarted (SpawnCivilians ()));
 			}
 			// Mission 7 runs SpawnWaves7 and SpawnWaves8 side by side. Both wait the same
 			// _startWait, so their spawns land together.
 			if(SceneManager.getMission () == 7)
 			{
 				_hazardCount = 1;
-				StartCoroutine (SpawnWaves7 ());
-				StartCoroutine (SpawnWaves8 ());
+				StartCoroutine (RunUnlessRestarted (SpawnWaves7 ()));
+				StartCoroutine (RunUnlessRestarted (SpawnWaves8 ()));
 			}
 			// Mission 8 starts no civilian coroutine.
 			if(SceneManager.getMission () == 8)
 			{
 				_hazardCount = 4;
-				StartCoroutine (SpawnWaves8 ());
+				StartCoroutine (RunUnlessRestarted (SpawnWaves8 ()));
 			}
 			if(SceneManager.getMission () == 9)
 			{
 				_hazardCount = 5;
-				StartCoroutine (SpawnWaves9 ());
-				StartCoroutine (SpawnCivilians3 ());
+				StartCoroutine (RunUnlessRestarted (SpawnWaves9 ()));
+				StartCoroutine (RunUnlessRestarted (SpawnCivilians3 ()));
 			}
 			if(SceneManager.getMission () == 10)
 			{
 				_hazardCount = 5;
-				StartCoroutine (SpawnWaves10 ());
-				StartCoroutine (SpawnCivilians ());
+				StartCoroutine (RunUnlessRestarted (SpawnWaves10 ()));
+				StartCoroutine (RunUnlessRestarted (SpawnCivilians ()));
 			}
 		}
 	}
@@ -271,8 +276,8 @@
 	void Update()
 	{
 		// While the flag stays 1, the count is forced to 0 on every frame, so looping waves stop.
-		// One-shot waves and civilian layouts never read the count, so any still inside their
-		// _startWait wait will spawn anyway.
+		// One-shot waves and civilian layouts never read the count; RunUnlessRestarted reads the
+		// flag itself when their _startWait wait ends, so those still waiting spawn nothing either.
 		if(GUIController.restartFromPause == 1)
 		{
 			_hazardCount = 0;
@@ -289,6 +294,25 @@
 			Instantiate (_runningEnemy1, spawnValues5_8, spawnRotation);
 			Instantiate (_runningEnemy1, spawnValues5_9, spawnRotation);
 			check = 1; // Stops it executing again
+		}
+	}
+
+	/// <summary>
+	/// Steps a wave or civilian coroutine on its behalf. Each time one of the wave's waits ends,
+	/// the restart flag is read before the wave runs on, so a wave that is still waiting when
+	/// GUIController.restartFromPause turns 1 stops there and spawns nothing more. With the flag
+	/// at 0 the wave keeps exactly its own timing.
+	/// </summary>
+	IEnumerator RunUnlessRestarted(IEnumerator wave)
+	{
+		while (wave.MoveNext ())
+		{
+			yield return wave.Current;
+
+			if(GUIController.restartFromPause == 1)
+			{
+				yield break;
+			}
 		}
 	}
 
